When a profile slot asks for confirmation before deleting or replacing a save, the only way to answer is to click one of the panel's buttons. Enter and Escape do nothing, and every slot stays disabled until the mouse is used. Keyboard players should be able to answer the question the usual way: Enter means yes and Escape means no. The outcome must be the same as clicking. Only the slot that asked should react, and the key press that opened the panel must not also count as the answer.

Today a filled slot's click runs ConfirmToReplace, and ConfirmToDelete is probably wired from a separate delete control. Both methods do the same three things. They call MenuManager.MyInstance.DisableProfileButtons(), then hand ConfirmProfilePanel a message plus a yes delegate and a no delegate through SetComponents, and finally call Fade() to show the panel. The yes delegates do the slot's work, fade the panel out and re-enable the buttons. The no delegates re-enable the buttons and fade the panel. The panel's buttons are the only thing that ever invokes those delegates. The slot's Update reads exactly one key, X, and only inside the editor.

So while the question is on screen, the keyboard is dead. Take slot "2" holding a save. Clicking it shows "¿Estas seguro que quieres reemplazar la partida 2?". Pressing Enter does nothing and pressing Escape does nothing. The panel stays up and every ProfileButton stays at half alpha with interactable and blocksRaycasts off. After the change, Enter on that same panel runs the replace work: DeleteMyPath, ShowDifficultyPanel, and SetCurrentSavePath with GameManager's formatting of "2". The panel then fades and the buttons come back. Escape re-enables the buttons and fades the panel, and the save is left alone. This is exactly what the two clicks do.

The root of the gap is that the slot never remembers that it asked a question. The yes and no work exists only as anonymous delegates handed off to the panel, so there is nothing Update could call. I want the slot to hold the pending yes action in a field, a System.Action named pendingConfirm. A null value means no question is open. That single field answers both "is this slot waiting for an answer" and "what should yes do".

That also tells me where to put the logic. Both confirm methods get a shared OpenConfirm(message, onYes). It disables the buttons, stores onYes, configures the panel and shows it with Fade, in the same order as now. AcceptConfirm runs the stored action, fades and re-enables. CancelConfirm re-enables and fades. I keep the original order of those calls for each answer, so the clicked outcome is unchanged. The panel's two delegates become thin wrappers that call AcceptConfirm and CancelConfirm, which means a click and a key press go through identical code. ConfirmToDelete passes DeleteMyPath as its yes action. ConfirmToReplace passes a delegate holding the delete, the difficulty panel and the save path, just as its yes delegate does today. The only difference is that the fade and the re-enable now live in AcceptConfirm.

I considered an alternative. The panel already owns both delegates, so ConfirmProfilePanel could listen for the keys itself. That class lives elsewhere, though, and I am changing only this slot. I also don't know the exact delegate type SetComponents takes. Wrapping calls in anonymous delegate blocks, as the file already does, compiles whatever that parameter type is. Handing it a stored System.Action directly might not. Keeping the key handling in the slot also fits the file. Update already reads Input there, and only the asking slot holds a non-null pendingConfirm.

That last point matters because of the existing X shortcut. The summary comment points out that every ProfileButton in the scene reacts to X, so one press clears all slots. Enter and Escape must not behave like that. With the check gated on pendingConfirm != null, only the slot that opened the panel answers. The other slots see null and ignore the keys. I update the summary comment so it stays true: X still reaches every slot, and the confirm keys reach one.

The trickiest edge case is the opening frame. A keyboard user probably reaches the slot through the EventSystem's submit, which is Enter by default. That submit fires onClick, which calls ConfirmToReplace, during the same frame in which Input.GetKeyDown(KeyCode.Return) is true. Depending on script order, the slot's Update could run afterwards in that frame. It would see a pending question and Enter down, and it would replace the save the moment the question appeared. To stop that, OpenConfirm records Time.frameCount in confirmOpenedFrame, and Update only reads the confirm keys when the current frame differs. The initial value of -1 never equals a real frame count, but that never matters, because pendingConfirm is null until OpenConfirm sets both fields together.

A related case is a double answer within one frame. Once the panel's yes button is selected, pressing Enter probably triggers both its submit, which calls AcceptConfirm through the delegate, and our own Update check. Without protection, the yes action would run twice and Fade would be called twice. Since Fade appears to toggle the panel, a second call would likely bring it straight back. So AcceptConfirm and CancelConfirm both return immediately when pendingConfirm is already null. AcceptConfirm copies the action and clears the field before invoking it, so a re-entrant call during the action also finds nothing to do. The first answer wins, and whichever route delivers it, the panel fades exactly once.

I accept Return and KeypadEnter as yes, since both are "Enter" to a player. Escape is no. I use if/else so a frame with both pressed resolves as yes, and the handler runs once. Escape may also mean "back" somewhere in MenuManager. That still has to be checked, but while the confirm panel is open, closing it is the least surprising effect of Escape.

The X shortcut is left alone. If someone presses X in the editor while a question is open, DeleteMyPath runs as before. A later yes then deletes an already missing path and refreshes again, which is what would happen today if the file vanished underneath the panel. Nothing about the click handler, the profile display, Disable, Enable or the message texts changes. The texts are passed into OpenConfirm word for word.

The header comment describes how the confirm panel behaves, so it gets one more sentence saying that the asking slot also takes Enter and Escape. The comment that used to sit above SetComponents in ConfirmToDelete moves into OpenConfirm with wording that covers both answer routes. The replace comment moves into the delegate it describes.

For tests, I would pin several behaviours. Opening a confirm on slot "1" and simulating Escape on a later frame should leave the save file in place, call EnableProfileButtons once and Fade twice in total. Simulating Enter instead should delete the file and, for the replace flow, set the current save path to FormatPathID("1"). The same Enter on the frame the panel opened should do nothing. A second slot with no pending question should ignore both keys. Calling the yes delegate and then AcceptConfirm again should not delete or fade a second time.

The public surface stays as it is. ID, SetCurrentProfileId, DeleteMyPath, ConfirmToDelete, ConfirmToReplace, Disable and Enable keep their names and signatures. Code that builds an array of three ProfileButton instances and fills it with Slot<ProfileButton>(...) still gets the same component, and MenuManager's profiles array still holds the same type. Every new member is private, so nothing else in the program can come to rely on it.

@@ -2,7 +2,8 @@
  * New-game slot button. Clicking an empty slot opens the difficulty panel and makes this slot the
  * current save path. Clicking a filled slot first asks through ConfirmProfilePanel, then deletes
  * the save and does the same. While the confirm panel is up, MenuManager disables every profile
- * button, and both answers re-enable them and fade the panel out.
+ * button, and both answers re-enable them and fade the panel out. The slot that asked also takes
+ * the answer from the keyboard: Enter answers yes and Escape answers no, just like the clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     private CanvasGroup newContent;
     [SerializeField]
     private CanvasGroup existentContent;
+
+    // What a yes answer does for the question this slot is asking; null while no question is open.
+    private System.Action pendingConfirm;
+    private int confirmOpenedFrame = -1;
     
     public void SetCurrentProfileId()
     {
@@ -49,11 +54,25 @@
 
     /// <summary>
     /// In the editor every ProfileButton in the scene reacts to X, so one press deletes all slots at once.
+    /// Enter and Escape only reach the slot whose confirm question is open.
     /// </summary>
     private void Update() {
             if(Application.isEditor && Input.GetKeyDown(KeyCode.X))
             {
                 DeleteMyPath();
+            }
+            // Keys are not read in the frame the panel opened, so the press that opened it is not
+            // taken as the answer as well.
+            if (pendingConfirm != null && Time.frameCount != confirmOpenedFrame)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    AcceptConfirm();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelConfirm();
+                }
             }
     }
 
@@ -87,34 +106,54 @@
     }
 
     public void ConfirmToDelete(){
-        MenuManager.MyInstance.DisableProfileButtons();
-        // The panel is configured before the closing Fade call shows it. The no callback only
-        // re-enables the buttons and hides the panel.
-        ConfirmProfilePanel.MyInstance.SetComponents("¿Estas seguro que quieres borrar la partida " + ID + "?",delegate{
-            DeleteMyPath();
-            ConfirmProfilePanel.MyInstance.Fade();
-            MenuManager.MyInstance.EnableProfileButtons();
-        }, delegate{
-            MenuManager.MyInstance.EnableProfileButtons();
-            ConfirmProfilePanel.MyInstance.Fade();
-        });
-        ConfirmProfilePanel.MyInstance.Fade();
+        OpenConfirm("¿Estas seguro que quieres borrar la partida " + ID + "?", DeleteMyPath);
     }
 
     public void ConfirmToReplace(){
-        MenuManager.MyInstance.DisableProfileButtons();
-        ConfirmProfilePanel.MyInstance.SetComponents("¿Estas seguro que quieres reemplazar la partida " + ID + "?",delegate{
+        OpenConfirm("¿Estas seguro que quieres reemplazar la partida " + ID + "?", delegate{
             // Replacing deletes the old save first, then follows the same steps as an empty-slot
             // click.
             DeleteMyPath();
             MenuManager.MyInstance.ShowDifficultyPanel();
             GameManager.MyInstance.SetCurrentSavePath(GameManager.MyInstance.FormatPathID(ID));
-            ConfirmProfilePanel.MyInstance.Fade();
-            MenuManager.MyInstance.EnableProfileButtons();
+        });
+    }
+
+    private void OpenConfirm(string message, System.Action onYes){
+        MenuManager.MyInstance.DisableProfileButtons();
+        pendingConfirm = onYes;
+        confirmOpenedFrame = Time.frameCount;
+        // The panel is configured before the closing Fade call shows it. Clicked and typed answers
+        // both go through AcceptConfirm and CancelConfirm; the no answer only re-enables the
+        // buttons and hides the panel.
+        ConfirmProfilePanel.MyInstance.SetComponents(message, delegate{
+            AcceptConfirm();
         }, delegate{
-            MenuManager.MyInstance.EnableProfileButtons();
-            ConfirmProfilePanel.MyInstance.Fade();
+            CancelConfirm();
         });
+        ConfirmProfilePanel.MyInstance.Fade();
+    }
+
+    private void AcceptConfirm(){
+        // The first answer wins; a second one in the same frame finds nothing pending.
+        if (pendingConfirm == null)
+        {
+            return;
+        }
+        System.Action onYes = pendingConfirm;
+        pendingConfirm = null;
+        onYes();
+        ConfirmProfilePanel.MyInstance.Fade();
+        MenuManager.MyInstance.EnableProfileButtons();
+    }
+
+    private void CancelConfirm(){
+        if (pendingConfirm == null)
+        {
+            return;
+        }
+        pendingConfirm = null;
+        MenuManager.MyInstance.EnableProfileButtons();
         ConfirmProfilePanel.MyInstance.Fade();
     }
 
